The detailed view lists a vendor's rows from GSTR-2A and from the accounts in two grids, but neither grid says what its rows add up to. Anyone comparing the two sides has to add the taxable value and tax amounts by hand, which is slow and error-prone when an invoice is split over several rows.

Each grid with more than one row should end with a row clearly labelled as the total, in a visible column of its own, summing taxable value, CGST, SGST, IGST and cess. Rate and invoice value stay blank there. A single-row grid gets no total row.

BindDGVDetialdView writes the report rows into whichever grid it is given and stops after the last one. Each amount goes in as text with format "F02" and the invariant culture. Nothing adds the rows together, so a reader comparing the two sides sees individual lines and has to do the sums. I know that the main GSTR-2A grid screen opens this window with both a GST list and an accounts list, so comparing the two is a normal use of it, and the totals are probably the first thing a person wants from that comparison.

The simplest place for a total is the grid itself, directly beneath the figures it sums. A caption on the group box would be an alternative, but five amounts in one caption read badly and do not line up with their columns. A closing row keeps each sum under its own heading, and because both grids are filled by the same method, one call serves both sides.

The row needs a label, because an unmarked row of larger numbers looks like another report line. The columns defined just before the numeric ones include HSNSAC, which is hidden, and the numeric columns are a poor home for a word. Unhiding an existing column would show a field under a heading that has nothing to do with totals. I prefer a narrow visible text column named Particulars, left empty on report rows and reading "Total" on the last one. It sits just ahead of Rate, so the comment about the remaining seven columns stays true, while the summary's count of ten columns has to become eleven.

Not every numeric column should be summed. Adding tax rates gives a meaningless number. Invoice value is less obvious: when an invoice has lines at several rates, each row may carry the full invoice value, and a sum would then overstate it. I cannot confirm that from the binding code, so leaving that cell blank is the safer choice. Taxable value, CGST, SGST, IGST and cess are per-row amounts and add up sensibly.

Take two rows with CGST 90 and 45.05. Today the grid shows "90.00" and "45.05" and the loop ends there. With the total, a third row at index 2 reads "Total" with CGST "135.05". Now take one row with CGST 1234.5: it shows "1234.50" today and still does, with no extra row, because the total is added only when the count is greater than 1. Repeating a lone row beneath itself would be clutter.

The row index follows the pattern already in the loop. Each pass calls AddRowToGrid and then writes at index i, so after the last pass the next index equals lstGF.Count. The helper calls AddRowToGrid once more and writes at exactly that index. The call stays inside the existing try, so a failure is handled like any other binding failure. The sums use the underlying values and are rounded only when formatted. If the source held more than two decimals, the total could differ by a hundredth from the sum of the displayed cells: 0.004 twice shows as "0.00" and "0.00" but totals "0.01". I accept that, since it is the more accurate figure.

The total row is an ordinary grid row, so it probably picks up whatever row decorations the grid gives the others, such as a serial number; the label keeps it recognisable. It also has to be checked that the Notify path builds its PDF from the lists and not from the grid cells. I expect it does, and since the helper only reads the list and never appends to it, the mailed content should then be unaffected.

A test should pin down a two-row list giving a labelled row at index 2 with the five sums, with Rate and InvValue blank, and a one-row list giving no total. Binding lists of different lengths to the two grids is also worth covering, so that each total lands under its own rows.

@@ -3,7 +3,8 @@
  * built from both lists. The constructor stores the lists and context strings in fields, builds
  * the ribbon and grid columns, collapses the group box whose list is empty, then calls BindData.
  * BindData fills the header text boxes from the first row of each list and adds one grid row per
- * report row. The Notify button goes through RBTabDetailedView_OnClick to SendNotify, which copies
+ * report row, then a total row when the list has more than one row. The Notify button goes
+ * through RBTabDetailedView_OnClick to SendNotify, which copies
  * both lists into GSTRFields, asks for a recipient through wndNotifyData, writes a PDF under the
  * application folder and hands the file to objBLG2.SendingEmail. Every handler catches its own
  * exceptions, shows a message box and appends a line to the UI log file.
@@ -199,8 +200,8 @@
 
         #region grid Events
         /// <summary>
-        /// Defines the ten column layout shared by both grids. The visible column names must match
-        /// the names that BindDGVDetialdView passes to SetCellText. A mismatched name leaves that
+        /// Defines the eleven column layout shared by both grids. The visible column names must
+        /// match the names that BindDGVDetialdView and AddTotalRow pass to SetCellText. A mismatched name leaves that
         /// column blank or makes the call fail inside the bind's catch.
         /// </summary>
         private void CreateReportColumnsforDataGridView(FGrid dataGrdiView)
@@ -223,6 +224,11 @@
                 dataGrdiView.AddColumnToGrid(oGCD);
 
                 oGCD = new GridColumnDetails() { HeaderText = "HSN/SAC Code", DataPropertyname = "HSNSAC", Name = "HSNSAC", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = ColumnDataType.Character, ReadOnly = true, Hidden = true, Width = 100 };
+                dataGrdiView.AddColumnToGrid(oGCD);
+
+                // Visible label column. It stays empty on report rows and reads "Total" on the
+                // row that AddTotalRow writes.
+                oGCD = new GridColumnDetails() { HeaderText = "Particulars", DataPropertyname = "Particulars", Name = "Particulars", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = ColumnDataType.Character, ReadOnly = true, Hidden = false, Width = 80 };
                 dataGrdiView.AddColumnToGrid(oGCD);
 
                 // The remaining seven columns are right-aligned and numeric. They are filled with
@@ -316,8 +322,28 @@
         }
 
         /// <summary>
+        /// Adds a closing row labelled "Total" with the sums of the taxable value and tax columns.
+        /// It must run straight after the report rows are written, because it uses the list count
+        /// as its row index. Rate and InvValue stay blank: rates do not add up, and an invoice
+        /// with several rates may repeat its full value on every row.
+        /// </summary>
+        void AddTotalRow(List<DradeVel.DataStructs.GSTR2Report> lstGF, FGrid FGV)
+        {
+            int iTotalRow = lstGF.Count;
+            FGV.AddRowToGrid();
+
+            FGV.SetCellText(iTotalRow, "Particulars", "Total");
+            FGV.SetCellText(iTotalRow, "TaxableValue", lstGF.Sum(oRow => oRow.TaxableValue).ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+            FGV.SetCellText(iTotalRow, "CGST", lstGF.Sum(oRow => oRow.CGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+            FGV.SetCellText(iTotalRow, "SGST", lstGF.Sum(oRow => oRow.SGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+            FGV.SetCellText(iTotalRow, "IGST", lstGF.Sum(oRow => oRow.IGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+            FGV.SetCellText(iTotalRow, "Cess", lstGF.Sum(oRow => oRow.Cess).ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Fills header text boxes from the first row, choosing the set of boxes by comparing FGV
-        /// with the two grid references. It then writes seven numeric cells per row. The GST side
+        /// with the two grid references. It then writes seven numeric cells per row, followed by
+        /// a total row when there is more than one row. The GST side
         /// has no voucher boxes, so its InvNo and InvDate go into the bill number and date boxes.
         /// </summary>
         void BindDGVDetialdView(List<DradeVel.DataStructs.GSTR2Report> lstGF, FGrid FGV)
@@ -356,6 +382,10 @@
                     FGV.SetCellText(i, "IGST", lstGF[i].IGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
                     FGV.SetCellText(i, "Cess", lstGF[i].Cess.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
                 }
+
+                // A single row is its own total, so only longer lists get the extra row.
+                if (lstGF.Count > 1)
+                    AddTotalRow(lstGF, FGV);
             }
             catch (Exception ex)
             {
